Connect trusts whatever hub the provisioning service already has on record for the device. If the device has since been moved, its identity deleted from that hub, or the hub itself retired, every Connect goes back to the same dead assignment and fails, though provisioning again would fix it. A recorded assignment with an empty hub name is also accepted.

Connect should recover by itself: provision again and try the resulting hub once. If provisioning then fails, callers should still get the hub's original error. Other connection failures and cancellation must behave as today.

Connect works in two steps today. GetProvisioningInfoAsync returns a hub name and a device id, and ConnectDeviceAsync opens the MQTT connection to that hub. Inside the first step there are two sources for the answer: a lookup of the existing registration, and full provisioning, which runs only when the lookup does not come back as Assigned. Once the tuple is returned, nothing records which source it came from.

That missing distinction is the root of the problem. A lookup reports what the service stored the last time the device was provisioned, and it does not check whether the hub still knows the device. As I understand the service, only a real registration request makes it apply its allocation and reprovisioning rules. So a recorded hub can be out of date, while one that has just been provisioned should be current.

Take a device whose lookup answers Assigned with hub "hub-a" and device id "dev1", after dev1 has been deleted from hub-a. The present code returns that pair at once, creates a client for hub-a, and the hub refuses it with NotAuthorized, which becomes an UnauthorizedAccessException. The next Connect performs the same lookup, gets the same pair and fails the same way. Provisioning is never reached, because the status is Assigned each time.

With the new lines the first three steps are identical, but the refusal is caught in ConnectKnownAssignmentAsync. It provisions again, say with the answer "hub-b" and "dev1", disposes the refused client and connects to hub-b. Connect then continues to the initial desired-property notification exactly as it does after a first-time success.

There is a smaller hole in the same spot. The lookup branch tests only the status, so an Assigned answer with an empty hub name is returned as it is, and ConnectDeviceAsync builds a client from it with the null-forgiving operator. For status Assigned and hub "", the present code tries to connect to an empty host. The new condition also requires a non-empty name, so that answer counts as no usable assignment and goes to provisioning.

The simplest alternative is to drop the lookup and provision on every Connect. I reject that because it puts a full registration on every ordinary reconnect, for a whole fleet, to cover a rare case. The lookup-first order is clearly deliberate and stays the normal path. The extra registration is paid only when there is evidence that the recorded answer is wrong.

Another option is to put the retry inside ConnectDeviceAsync, where the refusal is first recognised. That method also serves hubs that have just been provisioned, and repeating provisioning there would be pointless and could loop. I keep it as a single connection attempt and let the caller decide. Connect knows whether the pair came from the lookup, so only that branch goes through ConnectKnownAssignmentAsync, and the second attempt calls ConnectDeviceAsync directly. That bounds the work to one renewal per Connect.

I have to be careful about which failures count as evidence. A throttled or temporarily unavailable hub says nothing about the assignment, and having many devices register again during an outage would make things worse. IsStaleAssignment therefore accepts two cases. The first is an UnauthorizedAccessException whose inner exception is MqttConnectingFailedException, which is the shape ConnectDeviceAsync produces for NotAuthorized. The second is a SocketException anywhere in the inner chain with HostNotFound or NoData, meaning the hub's name does not resolve. Everything else passes through untouched.

The name-resolution case covers a hub that has been deleted outright. The MQTT library probably wraps the socket error in one or more of its own exceptions, which is why I walk the InnerException chain instead of testing only the outermost type. A device that is simply offline should rarely land here, since its lookup would most likely have failed first and it would never hold a looked-up assignment. If a brief DNS fault does get through, the cost is one extra registration attempt.

The exception a caller sees matters when recovery does not work. Someone who handles UnauthorizedAccessException today should not start receiving a provisioning error for the same refusal. TryRenewAssignmentAsync therefore logs a provisioning failure and returns null, and the catch block rethrows the hub's exception with a bare throw. If provisioning succeeds and the second connection fails, that second failure surfaces, because it describes the current assignment. With a policy that always hands back hub-a, the caller still ends up with an UnauthorizedAccessException.

Provisioning may legitimately return the same hub name, and I still want the second attempt in that case. A device identity deleted from a hub can be created again there by the registration, so comparing the old and new names and giving up on a match would defeat one of the main cases. The code makes no such comparison.

Cancellation keeps its meaning. The filter on the first attempt requires that the caller's token has not been cancelled, so a cancelled Connect never begins a renewal. During the renewal, the filter in TryRenewAssignmentAsync lets a caller's cancellation escape and swallows only other failures, using the same condition as the existing lookup catch. An HTTP timeout whose token is still live is thus a failed renewal, not a cancellation.

The client's lifetime needs attention, since ConnectDeviceAsync assigns m_DeviceClient before connecting and a second call would overwrite the refused instance without releasing it. I dispose it and clear the field, but only once a new assignment is in hand. If the renewal fails, the refused client stays assigned for Dispose, as it does now. It still has to be checked whether disposing a refused client raises a status callback; if it does, that probably happens before the new client starts connecting. Device classes build the provider directly from an options object, and the constructors need no change for any of this.

Tests should pin down the call sequence. A refused looked-up hub leads to exactly one provisioning call and a second connection to the returned hub, even when the name is the same. An empty recorded hub leads to provisioning with no connection attempt before it. A refusal with a different result code leads to no provisioning. A failed renewal yields the original UnauthorizedAccessException, and a refusal straight after first-time provisioning is not retried. The registration client is constructed directly in Connect, so such tests probably need a fake HTTPS endpoint and broker; IsStaleAssignment depends only on its argument and is the easiest part to cover thoroughly.

@@ -1,7 +1,9 @@
 /*
  * Connects a device to its IoT hub and adapts the hub's MQTT client to the CloudClientProvider
  * base class. Connect first asks the provisioning service for the device's assigned hub, then
- * opens the MQTT connection with the client certificate and wires four callbacks. Incoming
+ * opens the MQTT connection with the client certificate and wires four callbacks. If a hub that was
+ * only looked up turns out to be out of date, the device is provisioned again and the connection is
+ * tried once more. Incoming
  * messages with a "command-name" property become command events. Direct method calls are routed by
  * name through a lock-guarded handler table that RegisterFunc fills. Desired-property and
  * connection-status changes are passed on to base-class notifications. The send and property
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -79,9 +82,25 @@
 
     internal override async Task Connect(CancellationToken cancellationToken = default)
     {
-        var (assignedHub, deviceId) = await GetProvisioningInfoAsync(cancellationToken);
-
-        await ConnectDeviceAsync(assignedHub, deviceId, cancellationToken);
+        var registrationClient = new AzureDpsRegistrationClient();
+
+        var known = await LookupAssignmentAsync(registrationClient, cancellationToken);
+        if (known is null)
+        {
+            m_Logger.LogDebug("RegistrationState => Unassigned, Provisioning");
+
+            // This assignment is fresh, so a failure to connect to it is final.
+            var (assignedHub, deviceId) = await ProvisionAssignmentAsync(registrationClient, cancellationToken);
+            await ConnectDeviceAsync(assignedHub, deviceId, cancellationToken);
+        }
+        else
+        {
+            await ConnectKnownAssignmentAsync(
+                registrationClient,
+                known.Value.assignedHub,
+                known.Value.deviceId,
+                cancellationToken);
+        }
 
         // The initial desired properties are pushed through the same handler used for later
         // changes, so the base class sees the current state without waiting for a change.
@@ -92,16 +111,80 @@
     }
 
     /// <summary>
-    /// Looks up an existing registration first and runs full provisioning only if that lookup does
-    /// not yield an assigned hub. The second tuple element carries the device id returned by the
-    /// service.
-    /// </summary>
-    private async Task<(string? assignedHub, string registrationId)> GetProvisioningInfoAsync(
-        CancellationToken cancellationToken)
+    /// Connects to a hub taken from an earlier registration. The device may have been moved or
+    /// removed since then, so if the failure points to an outdated assignment, the device is
+    /// provisioned again and the connection is tried one more time.
+    /// </summary>
+    private async Task ConnectKnownAssignmentAsync(AzureDpsRegistrationClient registrationClient,
+        string assignedHub, string deviceId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await ConnectDeviceAsync(assignedHub, deviceId, cancellationToken);
+        }
+        catch (Exception ex) when (IsStaleAssignment(ex) && !cancellationToken.IsCancellationRequested)
+        {
+            m_Logger.LogInformation($"Assignment to {assignedHub} is out of date, provisioning again: {ex.Message}");
+
+            // Without a new assignment the caller gets the hub's own failure.
+            var renewed = await TryRenewAssignmentAsync(registrationClient, cancellationToken);
+            if (renewed is null)
+                throw;
+
+            // The service may name the same hub again after restoring the device there, so the
+            // second attempt is made whatever the name is.
+            m_DeviceClient?.Dispose();
+            m_DeviceClient = null;
+            await ConnectDeviceAsync(renewed.Value.assignedHub, renewed.Value.deviceId, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// True if the hub refused the device as not authorized, or if the hub's host name does not
+    /// resolve. Other failures, such as a busy or unavailable hub, say nothing about the
+    /// assignment.
+    /// </summary>
+    private static bool IsStaleAssignment(Exception exception)
+    {
+        if (exception is UnauthorizedAccessException { InnerException: MqttConnectingFailedException })
+            return true;
+
+        // The socket error can be wrapped by the transport, so the whole chain is searched.
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData })
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null if provisioning fails. Only a cancellation requested by the caller is thrown.
+    /// </summary>
+    private async Task<(string assignedHub, string deviceId)?> TryRenewAssignmentAsync(
+        AzureDpsRegistrationClient registrationClient, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await ProvisionAssignmentAsync(registrationClient, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            m_Logger.LogError($"Error renewing the hub assignment: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up an existing registration. Returns null if that lookup does not yield an assigned
+    /// hub. The second tuple element carries the device id returned by the service.
+    /// </summary>
+    private async Task<(string assignedHub, string deviceId)?> LookupAssignmentAsync(
+        AzureDpsRegistrationClient registrationClient, CancellationToken cancellationToken)
     {
         var options = m_Options!;
         var provOptions = options.ProvisioningOptions;
-        var registrationClient = new AzureDpsRegistrationClient();
         try
         {
             // If the lookup throws, the filter below swallows it unless the caller's own token was
@@ -113,9 +196,11 @@
                 options.ClientCertificate,
                 options.DeviceId,
                 cancellationToken);
-            // Only the Assigned status is accepted. A null result, an error result (Status stays
-            // at its Failed default) or any other status falls through to provisioning.
-            if (lookupResult?.Status == AzureDpsRegistrationClient.ProvisioningRegistrationStatusType.Assigned)
+            // Only the Assigned status with a non-empty hub name is accepted. A null result, an
+            // error result (Status stays at its Failed default) or any other status yields null,
+            // which makes Connect provision the device.
+            if (lookupResult?.Status == AzureDpsRegistrationClient.ProvisioningRegistrationStatusType.Assigned &&
+                !String.IsNullOrEmpty(lookupResult.AssignedHub))
             {
                 m_Logger.LogDebug("RegistrationState => Assigned");
                 return (lookupResult.AssignedHub, lookupResult.DeviceId);
@@ -126,7 +211,18 @@
             // ignored
         }
 
-        m_Logger.LogDebug("RegistrationState => Unassigned, Provisioning");
+        return null;
+    }
+
+    /// <summary>
+    /// Runs full provisioning and returns the hub and device id assigned by the service. Throws if
+    /// the service does not assign a hub.
+    /// </summary>
+    private async Task<(string assignedHub, string deviceId)> ProvisionAssignmentAsync(
+        AzureDpsRegistrationClient registrationClient, CancellationToken cancellationToken)
+    {
+        var options = m_Options!;
+        var provOptions = options.ProvisioningOptions;
 
         AzureDpsRegistrationClient.RegistrationStatusResult registrationResult;
         try
@@ -177,8 +273,8 @@
     {
         m_Logger.LogDebug("Connecting");
         // The client is assigned before ConnectAsync, so the callbacks and Connect's later read of
-        // Desired use this instance. If connecting throws, it stays assigned for Dispose to
-        // release.
+        // Desired use this instance. If connecting throws, it stays assigned until Dispose or a
+        // second attempt with a renewed assignment releases it.
         m_DeviceClient = new IotHubMqttClient(assignedHub!, deviceId, m_Options!.ClientCertificate!)
         {
             OnMessageReceived = OnMessageReceived,
@@ -194,7 +290,8 @@
         catch (MqttConnectingFailedException ex)
         {
             // The NotAuthorized result code (0x87) is turned into an access error; every other connect
-            // refusal is rethrown unchanged.
+            // refusal is rethrown unchanged. IsStaleAssignment recognises the access error by its
+            // type and its inner exception.
             if (ex.ResultCode == MQTTnet.Client.MqttClientConnectResultCode.NotAuthorized)
             {
                 throw new UnauthorizedAccessException("Iot hub Unauthorized access.", ex);
